Converting a level between grid and free-style layout is not safe when it fails partway. Going from grid to free-style, the original level is already gone by then; going the other way, a half-built level stays beside it. If the new grid level has nowhere to put columns, the user gets only a bare null reference error.

A failure while copying should leave the original level in place and no replacement behind. The error, an invalid operation that keeps the underlying cause, should name the level, the target layout and the reason. A grid without a columns container should always be refused, even for an empty level.

Both converters work in place on the parent's children: they append a replacement level, copy into it, drop the original and move the replacement to the saved index. Nothing protects the copying stage. Whatever goes wrong there leaves the parent in an intermediate state, and the two directions leave different ones.

The grid to free-style direction is the worse of the two. ConvertGridToFreeStyle calls levelGrid.Children.Remove(BaseElement) right after setting the name and description, before it even creates the attributes container. If anything throws after that point, the parent has lost the original and holds an incomplete free-style level at the end of its children, because MoveElement is never reached. The free-style to grid direction removes the original last, which is the right order, but a failure still leaves the unfinished levelGrid element next to it.

That second direction also has a failure that the code itself anticipates. The comment above the columns variable says that FirstOrDefault yields null when the new grid level has no child, and the very next statement dereferences columns.Children for each attribute it finds. The result is a NullReferenceException that says nothing about levels, grids or columns.

Take a free-style level named Orders at index 1 of three siblings, with one attribute in it, and suppose the new grid level starts out without children. Today the replacement is appended at index 3, the attribute copy throws a null reference, and the parent ends up with four children, two of them named Orders. With the new lines the parent goes back to three children with Orders still at index 1, and the message reads: Level 'Orders' could not be converted to a grid layout and was left unchanged: The new grid level has no columns container.

For the opposite direction, take a grid named Orders at index 0 of two siblings and let creating the attributes container throw. Today the parent ends up with the other sibling first and an empty free-style Orders after it, and the grid is lost from the parent. With the new lines the grid is still at index 0, the free-style level is gone, and the error names Orders and the free-style layout. When nothing throws, both versions end with the replacement at index 0, since removal still comes before MoveElement and the index is read at the start.

I want the copying separated from the changes to the parent, so each converter adds the level, hands it to a method that only fills it, and removes and moves afterwards. The fill methods, FillFreeStyleLevel and FillGridLevel, need nothing but levelCopy and BaseElement, so the existing copying statements carry over as they stand. Wrapping the whole body of each converter in a try block would also work, but it would bury the long attribute copying one level deeper and make it less obvious that the original is untouched until the copy is complete. Simply reordering the removal in the grid direction would save the original but still leave the partial replacement behind.

The recovery is the same for both directions, so it belongs in one helper, AbandonConversion. It takes the replacement out through BaseElement.Parent, which is safe because the original has not been removed when the helper runs, and it returns the exception for the converter to throw. I catch System.Exception because the parent needs restoring whatever the cause is. The original exception goes along as the inner exception and its message is included in the text, so no diagnostic detail is lost. The exception type does change to InvalidOperationException. The editor helper only constructs the command with new CommandChangeGridLayout(onElement), so that line is unaffected; whether anything around the command's execution catches a narrower type still has to be checked.

The missing container gets an explicit check before any copying. This changes one quiet case: a free-style level with no attributes or variables never touches columns today, so it would be swapped for a grid that has no container. Refusing it is better, since that result is a grid level with no columns container to fill. The comment on columns has to follow, and the opening description should mention what happens on failure.

There are limits. If AddNewElement for the level itself throws, there is nothing to undo, so it stays outside the try block and its exception passes through as it does now. A failure in the final Remove or MoveElement is also not rolled back: by then the replacement is complete, and taking it out after the original has gone would lose the content altogether.

A test should force a failure during the fill in each direction and check that the parent's children are the same elements in the same order as before, that the message contains the level name and target layout, and that the inner exception is the one raised. It should also cover the empty level with no columns container, and a successful conversion in each direction from a middle position, so that the final index is pinned down.

@@ -3,7 +3,8 @@
  * direction from the type of BaseElement. Each converter adds a replacement level under the same
  * parent and copies the level's name and description. It clones each descendant attribute element
  * and rebuilds each descendant variable element into the new level's container. It then removes
- * the original and moves the replacement to the position the original held.
+ * the original and moves the replacement to the position the original held. If the copying fails,
+ * the replacement is taken out again and the original stays where it was.
  */
 namespace GarmeLin.ValriRex.Editor
 {
@@ -72,10 +73,23 @@
 			// AddNewElement appends the new level to the same parent, so until MoveElement runs it
 			// sits after its siblings.
 			PatternInstanceElement levelCopy = levelGrid.Children.AddNewElement("levelFreeStyle");
+			try
+			{
+				FillFreeStyleLevel(levelCopy);
+			}
+			catch (System.Exception ex)
+			{
+				throw AbandonConversion(levelCopy, "free-style", ex);
+			}
+			
+			// The original is removed only once its replacement is complete.
+			levelGrid.Children.Remove(BaseElement);
+			levelGrid.Children.MoveElement(levelCopy, index);
+		}
+		private void FillFreeStyleLevel(PatternInstanceElement levelCopy)
+		{
 			levelCopy.Attributes["name"] = BaseElement.Attributes["name"];
 			levelCopy.Attributes["description"] = BaseElement.Attributes["description"];
-			
-			levelGrid.Children.Remove(BaseElement);
 			
 			//Creates new elements
 			var attributes = levelCopy.Children.AddNewElement("attributes");
@@ -110,8 +124,6 @@
 			
 			// For a level named Orders, the new container is named Converted_Orders_FromGrid.
 			attributes.Attributes["name"] = string.Format("Converted_{0}_FromGrid", BaseElement.Attributes["name"]);
-			
-			levelGrid.Children.MoveElement(levelCopy, index);
 		}
 		private void ConvertFreeStyleToGrid()
 		{
@@ -119,12 +131,32 @@
 			int index = BaseElement.Index;
 			
 			PatternInstanceElement levelCopy = levelFree.Children.AddNewElement("levelGrid");
+			try
+			{
+				FillGridLevel(levelCopy);
+			}
+			catch (System.Exception ex)
+			{
+				throw AbandonConversion(levelCopy, "grid", ex);
+			}
+			
+			// The original is removed only after its descendants have been copied; the new level,
+			// appended last, is then moved to the saved index.
+			levelFree.Children.Remove((PatternInstanceElement)BaseElement);
+			levelFree.Children.MoveElement(levelCopy, index);
+		}
+		private void FillGridLevel(PatternInstanceElement levelCopy)
+		{
 			levelCopy.Attributes["name"] = BaseElement.Attributes["name"];
 			levelCopy.Attributes["description"] = BaseElement.Attributes["description"];
 			
 			// The columns container is whatever child the new grid level already holds first after
-			// AddNewElement; if it holds none, FirstOrDefault yields null.
+			// AddNewElement; without one there is nowhere to copy to, so the conversion is refused.
 			var columns = levelCopy.Children.FirstOrDefault();
+			if (columns == null)
+			{
+				throw new System.InvalidOperationException("The new grid level has no columns container.");
+			}
 			((Jalnora.Packages.Patterns.Objects.PatternInstanceElement)BaseElement).SelectElements(".//attribute").ForEach((System.Action<PatternInstanceElement>)((att) => columns.Children.AddElement((PatternInstanceElement)att.CreateClone(columns))));
 
 			// Each variable is rebuilt the same way as in the free-style conversion, but lands
@@ -150,12 +182,17 @@
 				newVar.Attributes["inviteMessage"] = curve.Attributes["inviteMessage"];
 				
 			}
+		}
+		/// <summary>
+		/// Takes the unfinished replacement level out of the parent, where the original still sits,
+		/// and returns the exception that the converter should throw.
+		/// </summary>
+		private System.Exception AbandonConversion(PatternInstanceElement levelCopy, string layout, System.Exception cause)
+		{
+			BaseElement.Parent.Children.Remove(levelCopy);
 			
-			// The original is removed only after its descendants have been copied; the new level,
-			// appended last, is then moved to the saved index.
-			levelFree.Children.Remove((PatternInstanceElement)BaseElement);
-			
-			levelFree.Children.MoveElement(levelCopy, index);
+			string message = string.Format("Level '{0}' could not be converted to a {1} layout and was left unchanged: {2}", BaseElement.Attributes["name"], layout, cause.Message);
+			return new System.InvalidOperationException(message, cause);
 		}
 	}
 
